The cursor-moving steps in the play tests keep sending the same arrow key until the cursor reaches its target. If a key is ignored or moves the cursor the wrong way, the test hangs forever. Any such key should fail the test at once, naming the wrong position.

Today moveCursor is four while loops. Each one yields "Right", "Left", "Down" or "Up" for as long as the cursor's Col or Row is short of the target. Its own comment admits the weakness: a key that fails to move the cursor loops forever. The same happens with a key that moves it the wrong way, for example one that wraps at an edge, or one that moves the row while the column is being walked. Both the solve and pause flows use this helper through extend, and the versus flow uses it directly. So one broken key binding or one frame where input is not read turns a clear failure into a hung test run with no message.

The comment already states the intended contract: each key moves the cursor one cell and is read between steps. I want each key press checked against that contract. I could instead cap the total number of keys at the starting distance, but that only fails once the cap runs out. It would also not say which key went wrong or where the cursor ended up. So I am adding a small helper that takes the key and the expected change in column and row. It records the expected position before yielding the key, then asserts the cursor's Col and Row afterwards. The four loops stay in the same order and send the same keys, so any run in which every key moves the cursor one cell its way sends exactly the same input.

Checking both coordinates on every key also catches diagonal or wrong-axis movement, which the loops would otherwise absorb silently. The cursor is passed as a reference, since the existing loops already rely on seeing it change, so reading it after the yield is valid. The comment on moveCursor has to change, because a key that does not move the cursor no longer loops forever.

Take a cursor at column 2 whose target is column 4. Today, if the first "Right" is not read, the loop sends "Right" again and again without end. With the new lines, the first press expects column 3, finds 2, and fails with Assert.Equal(3, 2). When every key works, the keys are exactly "Right", "Right" as before.

@@ -214,12 +214,12 @@
 
         static IEnumerable<object> moveCursor(ColRow cursor, int col, int row)
         {
-            // Each key moves the cursor one cell and is read between steps; a key that fails to
-            // move it loops forever.
-            while (cursor.Col < col) { yield return "Right"; }
-            while (cursor.Col > col) { yield return "Left"; }
-            while (cursor.Row < row) { yield return "Down"; }
-            while (cursor.Row > row) { yield return "Up"; }
+            // Each key must move the cursor one cell its way and is read between steps; a key that
+            // fails to, or moves it elsewhere, fails the test rather than looping forever.
+            while (cursor.Col < col) { foreach (object step in press(cursor, "Right", 1, 0)) { yield return step; } }
+            while (cursor.Col > col) { foreach (object step in press(cursor, "Left", -1, 0)) { yield return step; } }
+            while (cursor.Row < row) { foreach (object step in press(cursor, "Down", 0, 1)) { yield return step; } }
+            while (cursor.Row > row) { foreach (object step in press(cursor, "Up", 0, -1)) { yield return step; } }
         }
 
         // the clue nearest the player's cursor with such a laser, and not held by the computer player
@@ -248,5 +248,15 @@
             if (nc.RightLength == 0 && nc.RightSolutionLength > 1) { return ("Right", nc.RightSolutionLength); }
             return (null, 0);
         }
+
+        // one arrow key, after which the cursor must be exactly one cell further that way
+        static IEnumerable<object> press(ColRow cursor, string key, int dCol, int dRow)
+        {
+            int col = cursor.Col + dCol;
+            int row = cursor.Row + dRow;
+            yield return key;
+            Assert.Equal(col, cursor.Col);
+            Assert.Equal(row, cursor.Row);
+        }
     }
 }
